When automatic routing of a connection gives up because the route grows too long, the line is drawn as one straight diagonal between the two ports, and the remote end is recorded twice. Every other routed connection is right-angled, so this one looks broken and is hard to follow. An abandoned route should still be right-angled, leave and enter the modules on their proper sides, and list the remote end once.

RouteNextSegment recurses leg by leg until currentPoint equals remotePoint, and a guard at its top catches routes that never settle. Once ComputedPoints holds more than 50 points, the guard clears the collection, puts back only the source and remote locations, and returns. The guard itself is sound, since it keeps the recursion finite. The trouble is what it leaves behind: two ends that usually differ in both X and Y, so the result is a slanted line across the graph. The comment there also admits that RouteConnection appends the remote location again afterwards, so the collection ends with the same point twice.

I want the give-up case to produce a simple fixed route instead of a better search. Raising the limit of 50 only postpones the same outcome for a layout that cycles, and changing the search risks altering routes that work today. A fixed shape always terminates: out of the source through its gap, vertically to the height halfway between the ends, across to the remote module's gap column, then vertically to the remote port's height. The final stub comes from the append that RouteConnection already does, so the fallback must not add the remote location itself.

Take a left-to-right graph with the source at (100, 50), the remote at (400, 250), and gap columns that happen to be 120 and 380. Today an abandoned pass leaves (100, 50), (400, 250), and then (400, 250) once more. With the new shape it leaves (100, 50), (120, 50), (120, 150), (380, 150), (380, 250), and the append closes it at (400, 250). If the remote sits behind the source, say source (400, 50), remote (100, 250) and gaps 420 and 80, the crossing runs at Y 150 from 420 back to 80, and the line still enters the remote from its left. A simpler bend at the remote's own height would come in through the module body there, which is why I cross at the middle.

The sides follow the stream direction: right of the source and left of the remote for left to right, swapped otherwise. When both ends share a Y, the middle height equals it and some points coincide; RouteConnection probably tidies those in its redundant-point cleanup, which is worth checking. The fallback does not avoid modules, so it may cross one, just as the diagonal can. Asking BlockingRect for gap positions again may also use up another slot in each gap, which I accept for such a rare case.

The usecase view model reads ComputedPoints from connections, so it will now meet up to six points for an abandoned route, all on horizontal or vertical legs. Routes that stay within the limit never reach the guard's body and keep their shape. A test should force the guard in both stream directions, then check that consecutive points share an X or a Y, that the first and last points are the port locations, and that the remote location appears once.

@@ -418,14 +418,12 @@
         /// </summary>
         private void RouteNextSegment(ROUTE_DIRECTION direction, ModuleViewModel blockingModule)
         {
-            // Once more than 50 points exist, the route collapses to the two end locations.
-            // Because the recursion is in tail position, unwinding adds nothing more;
-            // RouteConnection then appends the remote location a second time.
+            // Once more than 50 points exist, the search is abandoned for a fixed right-angled
+            // route. Because the recursion is in tail position, unwinding adds nothing more;
+            // RouteConnection then appends the remote location.
             if (this.ComputedPoints.Count() > 50)
             {
-                this.ComputedPoints.Clear();
-                this.ComputedPoints.Add(this.SourcePortRelativeLocation);
-                this.ComputedPoints.Add(this.RemotePortRelativeLocation);
+                RouteFallback();
                 return;
             }
 
@@ -808,6 +806,38 @@
                     RouteNextSegment(ROUTE_DIRECTION.ROUTE_X, blockingModule);
             }
         }
+
+        /// <summary>
+        /// Replaces ComputedPoints with a fixed right-angled route when a pass does not reach its
+        /// target. The line uses the gaps on the sides that the stream direction selects and
+        /// crosses between them at the height halfway between both ends. Modules in the way are
+        /// not avoided. The remote location itself is left for RouteConnection to append.
+        /// </summary>
+        private void RouteFallback()
+        {
+            Point source = this.SourcePortRelativeLocation;
+            Point remote = this.RemotePortRelativeLocation;
+            double middleY = (source.Y + remote.Y) / 2;
+            double sourceGapX;
+            double remoteGapX;
+            if (this.ParentSubGraphDataViewModel._streamDirection == STREAM_DIRECTION.LEFT_TO_RIGHT)
+            {
+                sourceGapX = sourceModule.BlockingRect.AddRight();
+                remoteGapX = remoteModule.BlockingRect.AddLeft();
+            }
+            else
+            {
+                sourceGapX = sourceModule.BlockingRect.AddLeft();
+                remoteGapX = remoteModule.BlockingRect.AddRight();
+            }
+
+            this.ComputedPoints.Clear();
+            this.ComputedPoints.Add(source);
+            this.ComputedPoints.Add(new Point(sourceGapX, source.Y));
+            this.ComputedPoints.Add(new Point(sourceGapX, middleY));
+            this.ComputedPoints.Add(new Point(remoteGapX, middleY));
+            this.ComputedPoints.Add(new Point(remoteGapX, remote.Y));
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
